The balloon panel presents several paging controls as one numbered sequence, but the number can drift away from the page on screen. If a control before the visible one gains or loses pages, the total changes while the current page stays put, unless it exceeds the new total. Controls with no pages also take up a click and a number, and at start they can be shown together with another control. The page number should match the visible page after every count change and click, and empty controls should be passed over whenever another control has pages.

The panel keeps its own page counter beside the position each paging control already holds. A click moves the active control and then adds or subtracts one from CurrentPage. A count change recomputes the total and touches the counter only when it is larger than that total. The two records agree only as long as the page counts hold still, and NumberOfPagesChanged exists precisely because they do not.

Take two controls with 2 and 3 pages, with the second one active on its first page, so the sequence stands at page 3 of 5. Now the first control drops to 1 page. HandleNumPagesChanged sums 4, finds that 3 is not greater than 4, and leaves the counter alone, so the label says "3 / 4". The visible page is really the second of four. One click to the right gives "4 / 4" while the active control still has a page left. If the label code turns off the right button at the total, as it probably does, that last page cannot be reached at all.

Growth goes wrong the other way. If the first control grows from 2 pages to 4, the label reads "3 / 7" although the visible page is the fifth. Clamping against the total cannot catch either case, because the counter is within range both times and simply means the wrong page.

Empty controls are the second half of the same problem. ActivateNextControl only asks whether another index exists, so with counts 2, 0 and 3 a right click on page 2 lands on the middle control, which has nothing to show, and the counter becomes 3. The next click reaches the third control and the counter says 4 for what is really page 3 of 5. The empty control has used up a number that the total never included.

The list constructor has a related flaw. It shows each control while the running total is still 0, so counts 0 and 3 leave both controls visible in a panel that means to show one. The active index stays at 0, on the empty control. The comment there even records this outcome. If every count is 0 at that moment, every control is shown.

The cure I prefer is to stop accumulating and compute the number: the pages of all controls before the active one, plus the active control's own page. The controls already expose MyNumPages and MyCurrentPage, and the click handlers rely on both, so no new demand falls on them. The alternative is to keep the counter and correct it by the difference whenever a count changes. That would need the previous count of each control remembered somewhere, which is a third record that can go stale.

I use the same computation in the two click handlers instead of leaving the increments there. If a control raises NumberOfPagesChanged while it is being moved, the count handler already brings the number up to date, and an increment afterwards would count the step twice. Assigning the computed value is harmless however often it happens. It does depend on MyCurrentPage being current as soon as a Goto call returns. That is probably so, since the next click reads the property to decide where to go, but it is worth checking in the controls.

For the empties, one small search serves all three needs: it starts at an index, walks in steps of 1 or -1, and returns the first control with pages, or -1 when there is none in that direction. ActivateNextControl searches from the index after the active one and ActivatePreviousControl from the one before. Both keep their true or false answer and their order of work: hide the old control, place the new one on its first or last page, then show it. With counts 2, 0 and 3, a right click on page 2 now shows the third control on its first page and the number is 2 + 0 + 1, which is 3.

The constructor uses that search from index 0 to choose its starting control, and shows only that one. Counts 0 and 3 start on the second control. When no control has pages the search gives -1, and I fall back to index 0, so exactly one control is visible there too. An empty list must not begin to fail here: the search returns -1 for it, and the active control is only looked up inside the loop, which does not run.

The active control can also lose all its pages while it is on screen. The count handler then moves to the next control with pages, on its first page, and failing that to the previous one, on its last page. If neither exists, every control is empty, the active one stays where it is and the counter keeps its value, as it does today for a total of 0. The switch comes before the summing, so the total and the number are both read from the settled state.

That move has a cost. A control that briefly reports 0 pages while it reloads will hand over to a neighbour and will not be brought back when its pages return. Likewise, if the second control reports its pages before the first, the panel stays on the second and its number shifts as the first fills up. I accept this, because staying on an empty control under a pager that counts other controls' pages is the very mismatch I want gone, and jumping back would take away a page someone may be reading.

Another edge is the order in which a control updates itself. It may announce a smaller count before it has corrected its own page, so the computation caps the control's page at its count and never lets it fall below 1. A lone control on page 5 that shrinks to 3 pages while still reporting 5 therefore gives "3 / 3", the result the old clamp produced. If it has already gone back to its first page, the label now says "1 / 3", which is true where "3 / 3" was not. MyCurrentPage is probably a uint like the counter, and the cast keeps the arithmetic in uint in any case.

Several comments would become false and need mending with the code: the summary at the top that speaks of the neighbouring control, the remark about where mActiveControlIndex changes, and the descriptions of the two activation methods and the two click handlers. In the count handler I still write the field directly and let the NumPages setter refresh the label once, so that part of the reasoning beside it survives.

Tests need simple fake paging controls whose counts can be changed at will. They should pin down counts 2 and 3 with the second active, where shrinking the first to 1 gives page 2 of 4 and growing it to 4 gives page 5 of 7. They should step through 2, 0 and 3 in both directions and see five distinct pages, then empty the active control with a neighbour on either side. Construction deserves cases for 0 and 3, for all zeros and for an empty list, checking that at most one control is marked visible.

@@ -3,8 +3,8 @@
  * the pages of all the controls as one numbered sequence. Only the active control is visible.
  * CurrentPage counts across all controls, and NumPages is the sum of their MyNumPages, recomputed
  * whenever any of them raises NumberOfPagesChanged. A click first pages inside the active control
- * and, at its first or last page, switches to the neighbouring control, landing on that control's
- * last or first page. Disposal unhooks the page-count handlers the constructors attached.
+ * and, at its first or last page, switches to the nearest control that way which has pages, landing
+ * on its last or first page. Disposal unhooks the page-count handlers the constructors attached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         List<PagingControlIntf_t> mPagingControls = null;
         int mActiveControlIndex = 0;
         /// <summary>
-        /// Returns the visible control. mActiveControlIndex changes only in ActivateNextControl and
-        /// ActivatePreviousControl, which keep it between 0 and the last index.
+        /// Returns the visible control. mActiveControlIndex is chosen in the list constructor and
+        /// then changes only in ActivateNextControl and ActivatePreviousControl, which keep it
+        /// between 0 and the last index.
         /// </summary>
         PagingControlIntf_t ActiveControl()
         {
@@ -97,20 +98,13 @@
 
                 mTitle.Text = aTitle;
                 lNumPages = 0;
+                // Start on the first control that has pages, or on the very first if none has.
+                mActiveControlIndex = Math.Max(FindControlWithPages(0, 1), 0);
                 foreach (PagingControlIntf_t lPagingControl in mPagingControls)
                 {
                     lPagingControlUC = (Control)lPagingControl;
-                    // A control is shown while the running total is still 0. With page counts 2
-                    // and 3, only the first control is shown; a first control with 0 pages leaves
-                    // the second shown as well.
-                    if (lNumPages == 0)
-                    {
-                        lPagingControlUC.Visible = true;
-                    }
-                    else
-                    {
-                        lPagingControlUC.Visible = false;
-                    }
+                    // With page counts 0 and 3, only the second control is shown.
+                    lPagingControlUC.Visible = (lPagingControl == ActiveControl());
                     lPagingControlUC.Dock = DockStyle.Top;
 
                     // All controls go in the same cell, column 0 row 1, between the title and the
@@ -202,17 +196,19 @@
             Control lDeactiveControl = null;
             bool lResult;
 
-            // Returns false at the last control. Otherwise layout is suspended, so hiding one
-            // control and showing the next happen in one layout pass. The new control is moved to
-            // its first page before it is shown, matching the global counter moving up by one.
-            if (mActiveControlIndex < mPagingControls.Count - 1)
+            // Controls without pages are skipped, and false is returned if no control with pages
+            // follows. Otherwise layout is suspended, so hiding one control and showing the next
+            // happen in one layout pass. The new control is moved to its first page before it is
+            // shown.
+            int lNextIndex = FindControlWithPages(mActiveControlIndex + 1, 1);
+            if (lNextIndex >= 0)
             {
                 this.SuspendLayout();
                 mMainLayout.SuspendLayout();
                 lDeactiveControl = (Control)ActiveControl();
                 lDeactiveControl.Visible = false;
 
-                mActiveControlIndex++;
+                mActiveControlIndex = lNextIndex;
 
                 ActiveControl().GotoMyFirstPage();
 
@@ -235,17 +231,17 @@
             Control lDeactiveControl = null;
             bool lResult;
 
-            // Mirror of ActivateNextControl: the previous control is moved to its last page,
-            // matching the global counter moving down by one, and false is returned at the first
-            // control.
-            if (mActiveControlIndex > 0)
+            // Mirror of ActivateNextControl: the nearest previous control with pages is moved to
+            // its last page, and false is returned if there is none.
+            int lPreviousIndex = FindControlWithPages(mActiveControlIndex - 1, -1);
+            if (lPreviousIndex >= 0)
             {
                 this.SuspendLayout();
                 mMainLayout.SuspendLayout();
                 lDeactiveControl = (Control)ActiveControl();
                 lDeactiveControl.Visible = false;
 
-                mActiveControlIndex--;
+                mActiveControlIndex = lPreviousIndex;
 
                 ActiveControl().GotoMyLastPage();
 
@@ -264,20 +260,61 @@
         }
 
 
+        /// <summary>
+        /// Searches from aStart in steps of aStep, 1 or -1, for a control that has pages. Returns
+        /// its index, or -1 if there is none in that direction.
+        /// </summary>
+        private int FindControlWithPages(int aStart, int aStep)
+        {
+            int lIndex = aStart;
+            while (lIndex >= 0 && lIndex < mPagingControls.Count)
+            {
+                if (mPagingControls[lIndex].MyNumPages > 0)
+                {
+                    return lIndex;
+                }
+                lIndex += aStep;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the active control's page as a number in the whole sequence. With page counts 2
+        /// and 3 and the second control on its page 1, the result is 3.
+        /// </summary>
+        private uint CalcCurrentPage()
+        {
+            // A control may report a new count before it corrects its own page, so the page is
+            // kept between 1 and that count.
+            uint lPage = (uint)ActiveControl().MyCurrentPage;
+            lPage = Math.Max(1u, Math.Min(lPage, ActiveControl().MyNumPages));
+            for (int lIndex = 0; lIndex < mActiveControlIndex; lIndex++)
+            {
+                lPage += mPagingControls[lIndex].MyNumPages;
+            }
+            return lPage;
+        }
+
+
         private void HandleNumPagesChanged(Object aSender, EventArgs aArgs)
         {
             uint lNumPages;
+            // An active control without pages gives way to the next control that has some, or else
+            // to the previous one. If all are empty, it stays.
+            if (ActiveControl().MyNumPages == 0 && !ActivateNextControl())
+            {
+                ActivatePreviousControl();
+            }
             lNumPages = 0;
             foreach (PagingControlIntf_t lPagingControl in mPagingControls)
             {
                 lNumPages += lPagingControl.MyNumPages;
             }
-            // The field is clamped directly so that the NumPages setter below updates the label
-            // once; e.g. on page 5, when the total drops to 3, the label becomes "3 / 3". A total
-            // of 0 leaves the current page as it was.
-            if (mCurrentPage > lNumPages && lNumPages > 0)
-            {
-                mCurrentPage = lNumPages;
+            // The field is set directly so that the NumPages setter below updates the label once.
+            // A total of 0 leaves the current page as it was.
+            if (lNumPages > 0)
+            {
+                mCurrentPage = CalcCurrentPage();
             }
             NumPages = lNumPages;
         }
@@ -379,36 +416,37 @@
 
         /// <summary>
         /// Steps back inside the active control while it is past its first page. Otherwise it moves
-        /// to the previous control, already on its last page; the global page drops by one either
-        /// way. Nothing changes on the first page of the first control.
+        /// to the previous control that has pages, already on its last page; the global page is
+        /// recomputed either way. Nothing changes on the first page of the whole sequence.
         /// </summary>
         private void HandlePageLeftClick(object sender, EventArgs e)
         {
             if (ActiveControl().MyCurrentPage > 1)
             {
                 ActiveControl().GotoMyPreviousPage();
-                CurrentPage--;
+                CurrentPage = CalcCurrentPage();
             }
             else if (ActivatePreviousControl())
             {
-                CurrentPage--;
+                CurrentPage = CalcCurrentPage();
             }            
         }
 
         /// <summary>
         /// Steps forward inside the active control until its last page, then moves to the next
-        /// control on its first page. Nothing changes on the last page of the last control.
+        /// control that has pages, on its first page. Nothing changes on the last page of the whole
+        /// sequence.
         /// </summary>
         private void HandlePageRightClick(object sender, EventArgs e)
         {
             if (ActiveControl().MyCurrentPage < ActiveControl().MyNumPages)
             {
                 ActiveControl().GotoMyNextPage();
-                CurrentPage++;
+                CurrentPage = CalcCurrentPage();
             }
             else if (ActivateNextControl())
             {
-                CurrentPage++;
+                CurrentPage = CalcCurrentPage();
             }
 
         }
